When a flagged NACRS record has no intervention, status or location, saving it again adds another copy of its row to VH_CJRR_Deleted instead of replacing the earlier one. The delete that should clear the old row never matches a column that holds null. Repeating the save should leave one row for the same record, intervention, status and location, whether or not all three are filled in. Records with all three values must behave as they do today, and rows with different values must stay untouched.

The class produces a delete followed by an insert, and the comment in Execute promises that repeating the call leaves one row rather than adding copies. That promise depends on the delete finding the row that the previous insert wrote. The delete compares RecordID, CJRRIntervention, Status and Location with plain equals signs, joined by and, so all four comparisons have to be true.

In SQL an equals comparison with null on either side is neither true nor false but unknown, and a where clause keeps only rows for which the condition is true. So if any one of the three field values reaches the database as null, the delete matches nothing, including the row that was inserted with that same null. The insert then runs regardless. I know that the returned commands are imported into the module's other save commands, so the pair probably runs on every save of a flagged record, and each save would leave one more copy.

Take record key 4711 with intervention "1VG53", status "A" and a null location. Under the present text the last comparison is [Location] = null, which is unknown, so zero rows go and one is added; three saves leave three rows. With the new condition the location part is true when the column and @loc are both null, so the second save deletes the first row before inserting, and three saves leave one. With location "L" instead, the equality alone decides, the null branch is false, and both versions delete the same row.

I considered wrapping both sides in isnull with an empty string, which is shorter. That would treat an empty string and a null as the same value, so the delete could remove a row that the insert would not reproduce. Spelling out "equal, or both null" keeps the two apart. It also means I need not settle how a blank field is sent: the delete and the insert get their parameters in the same way, so whatever the insert stores is what the delete looks for. RecordID keeps its plain comparison, since the row belongs to a record and a missing key is not a case I want to match.

The same condition is needed for three columns, so I put it in one small private method that takes the column and the parameter name, and build the statement from it. Only fixed names from this class go into that text; the field values still travel as parameters. Each of the three parameter names for intervention, status and location now appears more than once in the statement, which is fine because they are referred to by name, so the parameter list of the delete does not change. The outer brackets matter: without them the or would escape the surrounding and conditions, and the delete could reach rows of other records.

One visible effect goes beyond stopping new copies. If a record has already gathered several identical rows with a null in one of these columns, the next save removes all of them before inserting one. That is what the comment in Execute already leads a reader to expect, so I see it as part of the fix. Two things still have to be checked elsewhere: that cParameter turns a null value into a database null, and that the three columns accept null. If they do not, the insert fails today as well, and this change does not alter that.

A test should run the commands twice against a table and count rows: once with all three values present, once with each of them null in turn, and once with all three null, expecting one row each time. It should also pin that a row for the same record with a different status survives, that a null location does not delete a row whose location is "L", and that another record's row with the same nulls is left alone.

@@ -2,6 +2,8 @@
  * Builds the database commands that record a row in VH_CJRR_Deleted for a NACRS record when the
  * FK32916 value is "1". The commands are a delete of any matching row followed by an insert of a
  * new one. Every value is read from occurrence 1 of its field, plus the module's record key.
+ * An intervention, status or location that is null matches a row where that column is null, so
+ * such a record is replaced like any other.
  */
 using System;
 using System.Text;
@@ -20,21 +22,35 @@
             if (module == null || module.Fields["FK32916"].FieldElements[1][eFieldValueKey.System] != "1") { return commands; }
             // The delete is included before the insert. When the commands run in that order,
             // repeating the call leaves one row for the same record, intervention, status and
-            // location instead of adding copies.
+            // location instead of adding copies. This also holds when the intervention, status
+            // or location is null.
             commands.Include(DeleteCommand(module)); commands.Include(InsertCommand(module));
             return commands;
         }
         private static ICommand DeleteCommand(IModule module)
         {
-            cCommand command = new cCommand(eCommandType.TextStatement,
-                                            " delete VH_CJRR_Deleted where RecordID = @rKey and [CJRRIntervention] = @interv and [Status] = @stat and [Location] = @loc ");
+            StringBuilder statement = new StringBuilder();
+            statement.Append(" delete VH_CJRR_Deleted where RecordID = @rKey ");
+            statement.Append(" and ").Append(MatchCondition("[CJRRIntervention]", "@interv"));
+            statement.Append(" and ").Append(MatchCondition("[Status]", "@stat"));
+            statement.Append(" and ").Append(MatchCondition("[Location]", "@loc"));
+            cCommand command = new cCommand(eCommandType.TextStatement, statement.ToString());
             // The delete matches on the same record key, intervention, status and location that
-            // the insert writes, so it removes exactly the row the insert is about to create.
+            // the insert writes, nulls included, so it removes every earlier copy of the row the
+            // insert is about to create.
             command.Parameters.Include(new cParameter("@rKey", System.Data.DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
             command.Parameters.Include(new cParameter("@interv", System.Data.DbType.String, 50, module.Fields["FK32913"].FieldElements[1][eFieldValueKey.System]));
             command.Parameters.Include(new cParameter("@stat", System.Data.DbType.String, 50, module.Fields["FK32914"].FieldElements[1][eFieldValueKey.System]));
             command.Parameters.Include(new cParameter("@loc", System.Data.DbType.String, 2, module.Fields["FK32915"].FieldElements[1][eFieldValueKey.System]));
             return command;
+        }
+        // In SQL "=" is never true when either side is null, so a null value has to be matched
+        // to a null column separately. The outer brackets keep the "or" inside this condition
+        // when it is joined to others with "and".
+        private static string MatchCondition(string column, string parameter)
+        {
+            return "(" + column + " = " + parameter +
+                   " or (" + column + " is null and " + parameter + " is null)) ";
         }
         private static ICommand InsertCommand(IModule module)
         {
